When a notification toast closes, the space it occupied stays empty, and new toasts still go above the highest one left. Under a steady flow of events the pile climbs until toasts open beyond the top of the screen. Open toasts should always sit together from the bottom-right corner upwards.

Each toast gets its position once, when it loads. Place takes the smallest Top among the other loaded toasts, or the bottom of the work area when there are none, and puts the new toast above it. The Closed handler only stops the timer and takes the toast out of OpenToasts, so nothing ever moves back down. The pile returns to the corner only when every toast has gone, and with events that keep overlapping that moment never comes.

Take a work area from 0 to 1040, toasts 80 high and a Margin of 8. The first lands at 952 and the second at 864. If the first closes and a third arrives, it goes to 776 although the bottom slot is free. If each new toast arrives while only the previous one is open, every arrival climbs another 88, and the twelfth lands at -16, partly off the screen. With the positions recomputed, the second drops to 952 when the first closes and the third opens at 864, and the same steady flow never gets past those two slots.

I could search for the lowest gap that fits a new toast and leave the others where they are, but heights follow the content, so gaps often would not fit and holes would remain. Laying out all loaded toasts from the bottom in the order they were opened is simpler and also gives the same positions as today while nothing has closed. It has to run both when a toast loads and after a closed one leaves the list. The price is that the remaining toasts shift down, possibly under the pointer, which seems right for a stack.

The layout walks OpenToasts, so a toast must be in that list before its Loaded handler runs. Today it is added after Show returns, and Loaded may be raised during Show, so registration has to come first. The IsLoaded filter keeps toasts that are not measured yet out of the sum. A burst with more toasts open at once than fit on the screen still runs past the top; that is a separate question. A test should pin down that closing the lowest of three toasts moves the other two down, and that the next one opens directly above them.

@@ -56,27 +56,31 @@
       {
         timer.Stop();
         OpenToasts.Remove(toast);
+        Restack();
       };
       // The height is known once the content is measured, so the toast is placed when loaded.
-      toast.Loaded += (s, e) => Place(toast);
+      toast.Loaded += (s, e) => Restack();
 
       // Off screen until placed, so it does not flash in the default position.
       toast.Left = -10000;
       toast.Top = -10000;
+      // Added before it is shown, as Restack has to find it when it is loaded.
+      OpenToasts.Add(toast);
       toast.Show();
-      OpenToasts.Add(toast);
       timer.Start();
     }
 
-    private static void Place(Window toast)
+    // Places all loaded toasts from the bottom upwards, oldest first, without gaps.
+    private static void Restack()
     {
       var workArea = SystemParameters.WorkArea;
-      var top = OpenToasts.Where(t => t != toast && t.IsLoaded)
-                          .Select(t => t.Top)
-                          .DefaultIfEmpty(workArea.Bottom)
-                          .Min();
-      toast.Left = workArea.Right - toast.ActualWidth - Margin;
-      toast.Top = top - toast.ActualHeight - Margin;
+      var top = workArea.Bottom;
+      foreach (var toast in OpenToasts.Where(t => t.IsLoaded))
+      {
+        top -= toast.ActualHeight + Margin;
+        toast.Left = workArea.Right - toast.ActualWidth - Margin;
+        toast.Top = top;
+      }
     }
 
     private static UIElement CreateContent(EventNotification notification)
